Most flight tests in the drone suite open with the same boilerplate: load the default level, fetch the drone's controller and rigidbody, and hold i for 0.02 s to switch the drone on. This sequence is copied into six tests with small variations. The only explanation of why the key is held sits in a comment in the first test. If the switch-on step ever changes, every copy has to be found and updated by hand. Give that startup one shared, documented home and make the tests read from it. No test should lose an assertion or change what it checks.

Six tests begin with almost the same lines: KeysFlyTheDroneAndThePropsAndSoundFollow, SticksClimbTurnAndTilt, TheDroneLevelsItself, TheDroneDetonatesOutsideItsEnvelope, HeightSetsTheViewAndTheGroundKicksUpDustAndSpray and AnEmptyBatteryDetonatesAndFadesToTheMenu. Each calls Play.Level() with no preferences and calls Play.Hold("i", 0.02f). Half of them also fetch Drone_controle1 and Rigidbody from the drone in between.

The meaning of the hold is explained once, in the first test, whose comment says that the other flight tests open with the same step. That comment is the only thread tying the copies together. The copies also drift in small ways. Some fetch the controller and body, TheDroneLevelsItself fetches nothing, and two fetch FPSPlayerDrone before the hold. A reader has to compare the lines to see that they are all the same startup.

I want one private static helper, SwitchedOn, that starts the default level, looks up the controller and the rigidbody, holds i for 0.02 s and returns the drone. The controller and body come back through out parameters. A test that needs neither can discard them with out _. KeysFly and HeightSets can declare both with out var, so their bodies keep using control and body unchanged.

I considered a helper that only returns the drone after the hold. That would leave the two GetComponent lines copied in three tests, so half the duplication would remain. A helper that returns a tuple would also work. The out parameters fit better, because they let each test keep its existing local names with no deconstruction line. I also considered forwarding preference tuples to Play.Level so that PhoneTiltSteersWhileThePadIsTouched could share the helper. That test, however, asserts on Podlojka, JoystickRight and AccelerRight before it holds i, so the switch-on happens at a different point there. I leave that test as it is, along with the tests that never switch the drone on.

The order of calls matters, because Play.Hold advances the engine. Under the present lines, TheDroneDetonatesOutsideItsEnvelope calls Play.Level(), then GetComponent<FPSPlayerDrone>(), then Play.Hold("i", 0.02f), then places the drone. Under the new lines it calls Play.Level(), GetComponent<Drone_controle1>(), GetComponent<Rigidbody>(), Play.Hold("i", 0.02f), and only then fetches FPSPlayerDrone before placing the drone. AnEmptyBatteryDetonatesAndFadesToTheMenu moves its FPSPlayerDrone lookup after the hold in the same way. A component lookup is a reference fetch on the same object, so the moment it runs makes no difference to the values read afterwards.

In HeightSets the first action after the hold is still setting the position to (0, 30, 0), and everything the test measures happens after that. Its expected far plane of 100 + (y + 6.5) × 3 is unaffected. In KeysFly the two assertions that pActive is true and that the AudioSource plays stay right after the switch-on. That test therefore still pins down what the helper relies on. Its comment needs mending: it should say that SwitchedOn does the hold, and that the other flight tests on the default level use the same step.

The controller in SticksClimb is still read as control.rotateJoystick and control.moveJoystick, and its body is used for angularVelocity and velocity. Both come from the out parameters under the same names, so its assertions compile and read as before. TheDroneLevelsItself only needs the drone, so it becomes a single line with two discards. Nothing it checks about Tilt of the Euler angles changes.

No assertion is removed, loosened or reordered. The 300 to 359 ranges, the Tilt check under 8, the velocity thresholds and the equality checks all stay word for word. Every test still runs the same engine steps for the same durations, and the helper adds no frames of its own. The Theory data for the detonation cases is unchanged, and each case still gets a fresh level through the helper.

The helper goes next to Tilt at the bottom of the class, with a short summary in the same style as Tilt's. The summary states what it loads, that it holds i for 0.02 s, and what it hands back. That gives the switch-on step the one documented place that the first test's comment used to stand in for. Names used elsewhere, such as the test method names, Tilt and the Play and Engine calls, keep their current form.

Existing tests are enough to cover this refactor. KeysFly's opening asserts that the drone is active and its sound plays right after SwitchedOn returns, which pins the helper's contract directly. Every other flight test exercises the helper as its first step. If SwitchedOn ever stopped switching the drone on, those tests would fail the same way their copied startups would have.

@@ -6,12 +6,9 @@
 	[Fact]
 	public void KeysFlyTheDroneAndThePropsAndSoundFollow()
 	{
-		GameObject drone = Play.Level();
-		var control = drone.GetComponent<Drone_controle1>();
-		var body = drone.GetComponent<Rigidbody>();
-		// Holding i for 0.02 s switches the drone on, and the next two asserts check this; the
-		// other flight tests open with the same step.
-		Play.Hold("i", 0.02f);
+		GameObject drone = SwitchedOn(out var control, out var body);
+		// SwitchedOn holds i for 0.02 s, which switches the drone on, and the next two asserts
+		// check this; the other flight tests on the default level open with the same step.
 		Assert.True(control.pActive);
 		Assert.True(drone.GetComponent<AudioSource>().isPlaying);
 
@@ -56,10 +53,7 @@
 	[Fact]
 	public void SticksClimbTurnAndTilt()
 	{
-		GameObject drone = Play.Level();
-		var control = drone.GetComponent<Drone_controle1>();
-		var body = drone.GetComponent<Rigidbody>();
-		Play.Hold("i", 0.02f);
+		GameObject drone = SwitchedOn(out var control, out var body);
 		// Play.Touch puts a finger on each listed stick at the given position. Before
 		// SetSimpleControll, the rotate stick at (0.9, 0.9) tilts the drone both ways but keeps
 		// its yaw rate within 0.05.
@@ -148,8 +142,7 @@
 	[Fact]
 	public void TheDroneLevelsItself()
 	{
-		GameObject drone = Play.Level();
-		Play.Hold("i", 0.02f);
+		GameObject drone = SwitchedOn(out _, out _);
 		// The drone is pitched 30 degrees and later rolled −30, and each time it must come within
 		// 8 degrees of level in three seconds.
 		drone.transform.rotation = Quaternion.Euler(30, 90, 0);
@@ -168,9 +161,8 @@
 	[InlineData(0, 3, 410, 0, 0)]
 	public void TheDroneDetonatesOutsideItsEnvelope(float x, float y, float z, float pitch, float roll)
 	{
-		GameObject drone = Play.Level();
+		GameObject drone = SwitchedOn(out _, out _);
 		var player = drone.GetComponent<FPSPlayerDrone>();
-		Play.Hold("i", 0.02f);
 		drone.transform.position = new Vector3(x, y, z);
 		drone.transform.rotation = Quaternion.Euler(pitch, 0, roll);
 		Engine.Run(1.3f);
@@ -180,10 +172,7 @@
 	[Fact]
 	public void HeightSetsTheViewAndTheGroundKicksUpDustAndSpray()
 	{
-		GameObject drone = Play.Level();
-		var control = drone.GetComponent<Drone_controle1>();
-		var body = drone.GetComponent<Rigidbody>();
-		Play.Hold("i", 0.02f);
+		GameObject drone = SwitchedOn(out var control, out var body);
 		drone.transform.position = new Vector3(0, 30, 0);
 		Engine.Run(1.3f);
 		// The expected far plane uses the height after the run, so any climb or fall during the
@@ -438,10 +427,8 @@
 	[Fact]
 	public void AnEmptyBatteryDetonatesAndFadesToTheMenu()
 	{
-		GameObject drone = Play.Level();
+		GameObject drone = SwitchedOn(out var control, out _);
 		var player = drone.GetComponent<FPSPlayerDrone>();
-		var control = drone.GetComponent<Drone_controle1>();
-		Play.Hold("i", 0.02f);
 		player.hitPoints = 0.005f;
 		Engine.Frame();
 		Assert.False(player.pDead);
@@ -549,6 +536,19 @@
 	}
 
 	/// <summary>
+	/// SwitchedOn starts the default level, holds i for 0.02 s to switch the drone on and hands
+	/// back the drone with its controller and rigidbody.
+	/// </summary>
+	private static GameObject SwitchedOn(out Drone_controle1 control, out Rigidbody body)
+	{
+		GameObject drone = Play.Level();
+		control = drone.GetComponent<Drone_controle1>();
+		body = drone.GetComponent<Rigidbody>();
+		Play.Hold("i", 0.02f);
+		return drone;
+	}
+
+	/// <summary>
 	/// Tilt turns a 0 to 360 angle into its distance from level: 350 gives 10, and 8 gives 8.
 	/// </summary>
 	private static float Tilt(float angle) => Mathf.Abs(angle > 180 ? angle - 360 : angle);
